Nothing limits how often non-rewarded full-screen ads appear. `showInterstitial` and `showVideoAd` show an ad every time they are called and one is ready. The menu calls `showVideoAd` directly, so players can get ads back to back, and the forced interstitial at startup can be followed straight away by another. The component already keeps a timestamp for this but never reads it.

I want a minimum gap between interstitials and non-rewarded videos that can be set in the inspector, with a way to turn it off. The short grace period after startup should count too. Rewarded video must never be held back, since players ask for it.

Today `showInterstitial` checks only `DontShowAds` and `interstitial.IsLoaded()`. `showVideoAd` checks only `DontShowAds` and `Advertisement.IsReady("video")`. Neither one looks at time. `Start` sets `timeTrack = Time.time + 10`, but nothing in the class reads it, so the field is dead. The menu script calls `showVideoAd` directly, probably from a button or a flow that can run several times in a row. Any such loop shows one video after another.

The fix is a cooldown shared by the two non-rewarded full-screen ads. I reuse `timeTrack` as the moment before which neither may show, rather than adding a second timestamp. Its name and its `Start` value already point at this use. With that reading, the existing `Time.time + 10` becomes the startup grace period. It lines up with the forced interstitial that `Start` schedules through `Invoke` ten seconds later. The gap is a public float, `MinSecondsBetweenAds`, defaulting to 60, with a tooltip in the same attribute style the class already uses for its inspector fields. Designers can tune it per scene without touching code.

I put the check and the restart in two small private helpers. `adCooldownElapsed` compares `Time.time >= timeTrack`. `startAdCooldown` sets `timeTrack = Time.time + Mathf.Max(0f, MinSecondsBetweenAds)`. Both public show methods gain the cooldown condition and restart the cooldown only when they actually call `Show`. A call that finds no loaded ad therefore does not push the next chance further away. Clamping with `Mathf.Max` means a negative value behaves like 0 instead of moving `timeTrack` into the past in a strange way. With 0, `timeTrack` equals the current `Time.time`. The `>=` test passes on the very next call, which is what "0 disables the cap" promises.

I also add a public `SecondsUntilNextAd`, which returns `Mathf.Max(0f, timeTrack - Time.time)`. The menu may want to gray out or skip an ad prompt instead of calling into a method that silently does nothing. Without it, the only way to know would be to guess the interval.

`forceShowInterstitial` needs care. Its comment says it deliberately skips the loaded check. It is the scheduled startup ad, and I keep it outside the cooldown check. Gating it would hinge on a float comparison between `Time.time` at the `Invoke` and `Start`'s `Time.time + 10`, which can go either way. It should still start the cooldown, though, or a `showInterstitial` call right after it would show a second ad at once. It calls `Show` without checking `IsLoaded`, so I read `IsLoaded()` just before showing and start the cooldown only if an ad was really there. That keeps a failed startup load from blocking the first real opportunity. The comment on that method has to say it now also ignores the cooldown but starts it.

Rewarded video stays untouched. `showRewardedAd` neither checks nor restarts the cooldown. Watching a rewarded ad does not delay the next interstitial, and an interstitial does not block a reward. Players opt in to it, and `HandleShowResult` pays 300 cash for a finished view. Throttling that would be a regression. The class summary now mentions the cap next to the `DontShowAds` sentence.

Here is an example with the default of 60. `Start` runs at `Time.time` 0, so `timeTrack` is 10. A `showInterstitial` call at 5 seconds with a loaded ad shows it today. With the cap it does nothing. At 10 seconds the forced interstitial shows, the ad was loaded, and `timeTrack` becomes 70. A `showVideoAd` call at 40 seconds with the placement ready shows a video today; now it is skipped and `SecondsUntilNextAd` reports 30. At 75 seconds the same call shows the video and moves `timeTrack` to 135. Setting `MinSecondsBetweenAds` to 0 gives the old behaviour after the first 10 seconds.

There are edge cases. `Time.time` is scaled time, so a paused game with `timeScale` 0 freezes the cooldown. That seems right, because pauses are probably menu screens and should not be bursts of ads. A new `Ads` instance, for example after a scene reload, starts again with the 10-second grace. Nothing is persisted, so no saved data or setting changes. `DontShowAds` still wins over everything, because it is checked first in each condition.

A test should pin down a few things. A second `showInterstitial` or `showVideoAd` within `MinSecondsBetweenAds` of a shown ad does nothing, and one after the gap shows. An interstitial starts the cooldown for videos and the reverse. A call with no ad ready leaves `timeTrack` alone. `showRewardedAd` works during a running cooldown. A value of 0 lets consecutive calls through once the startup grace has passed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the banner and interstitial ads and the video and rewarded video placements; DontShowAds
-/// suppresses every ad except the rewarded one.
+/// suppresses every ad except the rewarded one, and MinSecondsBetweenAds spaces out interstitials
+/// and non-rewarded videos.
 /// </summary>
 public class Ads : MonoBehaviour
 {
@@ -35,7 +36,12 @@
 	[HideInInspector]
 	public bool DontShowAds;
 	bool bannerInitilized;
+	// Time.time before which no interstitial or non-rewarded video may be shown.
 	float timeTrack;
+
+	[Space(12)]
+	[Tooltip("Minimum seconds between two non-rewarded full-screen ads (interstitial or video). 0 disables the cap.")]
+	public float MinSecondsBetweenAds = 60f;
 
 	[Space(12)]
 	public string UnityAdID = "UNITY_GAME_ID";
@@ -59,6 +65,8 @@
 		MobileAds.Initialize(AppID);
 		Advertisement.Initialize(UnityAdID, TestAds);
 
+		// The first 10 seconds are a grace period in which showInterstitial and showVideoAd show
+		// nothing.
 		timeTrack = Time.time + 10;
 		Screen.sleepTimeout = 20;
 
@@ -123,14 +131,20 @@
 
 	public void showInterstitial()
 	{
-		if(!DontShowAds && interstitial.IsLoaded())
-            interstitial.Show();
-    }
+		if(!DontShowAds && adCooldownElapsed() && interstitial.IsLoaded())
+		{
+			interstitial.Show();
+			startAdCooldown();
+		}
+	}
 
 	public void showVideoAd()
 	{
-		if (!DontShowAds && Advertisement.IsReady("video"))
+		if (!DontShowAds && adCooldownElapsed() && Advertisement.IsReady("video"))
+		{
 			Advertisement.Show("video");
+			startAdCooldown();
+		}
 	}
 
 	public void showRewardedAd()
@@ -176,8 +190,33 @@
 	}
 	void forceShowInterstitial()
 	{
-		// Unlike showInterstitial, this skips the loaded check.
+		// Unlike showInterstitial, this skips the loaded check and ignores the cooldown, but it
+		// starts the cooldown when an ad was actually loaded.
 		if (!DontShowAds)
+		{
+			bool loaded = interstitial.IsLoaded();
 			interstitial.Show();
+			if (loaded)
+				startAdCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before showInterstitial or showVideoAd will show anything; 0 when an ad may
+	/// be shown now. Rewarded video is never held back.
+	/// </summary>
+	public float SecondsUntilNextAd()
+	{
+		return Mathf.Max(0f, timeTrack - Time.time);
+	}
+
+	bool adCooldownElapsed()
+	{
+		return Time.time >= timeTrack;
+	}
+
+	void startAdCooldown()
+	{
+		timeTrack = Time.time + Mathf.Max(0f, MinSecondsBetweenAds);
 	}
 }
